Binary arguments only work halfway. Values typed base64 or hex can already be turned into text, but the type name "binbase64" or "binhex" (with or without the "dt_" prefix, or in the dotted "bin.base64"/"bin.hex" form) is rejected as unknown. Asking for the CLR type behind these two types also throws. Both lookups should recognise the binary types, so byte-array arguments can be declared and described like every other type.

Only `ValueToString` currently knows about `SimpleType.dt_binbase64` and `dt_binhex`. It casts `Value` to `byte[]` and formats it as base64 or as lowercase hex. The two lookups that a service description probably goes through have no entry for these types. `DataTypeFromString` falls through to its default branch for them, which its own comment admits. `GetRealSystemTypeFromString` throws for them too. So a binary argument can be printed once it exists, but it cannot be built from a type name or mapped to a CLR type.

For example, `DataTypeFromString("dt_binhex")` strips the prefix to "binhex" and reaches the default. It throws a `TORVIMEXException` with the text "data type argValue was: 'binhex'". `GetRealSystemTypeFromString(SimpleType.dt_binbase64)` throws `InvalidArgumentException` with "Data type not found: dt_binbase64". After the change, the first call returns `SimpleType.dt_binhex` and the second returns "System.Byte[]".

In `DataTypeFromString` I accept the undotted spelling that matches the enum names, "binbase64" and "binhex". I also accept the dotted "bin.base64" and "bin.hex". The enum names probably drop the dot only because identifiers cannot contain one, so type names coming from outside very likely use the dotted form. Prefix stripping happens before the switch, so "dt_binhex" and "dt_bin.hex" resolve as well. Matching stays case-sensitive like the other entries. A bare "dt_" still isn't stripped and still throws. I put the new cases at the top of the switch, next to the comment that describes the accepted names, and rewrite that comment because it currently says these types have no entry.

For `GetRealSystemTypeFromString` I return "System.Byte[]" for both binary types. That is the type `ValueToString` already casts them to, so the two methods stay consistent. It is also a name `Type.GetType` can resolve, if callers probably use the string that way. The alternative is to follow the `dt_float` precedent and carry binary data as "String". But the argument value would then have to be pre-encoded text, and the `(byte[])Value` casts in `ValueToString` would fail with an `InvalidArgumentException`. The doc comment above the method says binbase64 and binhex have no mapping and throw, so it needs rewriting too.

Nothing else changes. Every existing name maps exactly as before, and unknown names still hit the same default branches with the same exception types and texts. The existing checks on `dt_i8` and `dt_ui8` still return "System.Int64" and "System.UInt64". Tests should pin down each accepted spelling, with and without the "dt_" prefix. They should confirm that a differently cased form such as "BinHex" still throws `TORVIMEXException`, and that both binary types map to "System.Byte[]". A round trip would also be worth pinning: build a `Level2Argument` from the type a name resolves to, then check that `ValueToString` of the bytes 0x3F 0x00 gives "3f00" for hex and "PwA=" for base64.

@@ -271,11 +271,19 @@
             }
 
             // Matching is case-sensitive. Only int, float, char and string also accept a
-            // capitalized form, and binbase64 and binhex have no entry, so they throw like any
-            // unknown name. A bare "dt_" is not stripped because of the length check, so it also
-            // reaches the default.
+            // capitalized form. The binary types accept both "binbase64"/"binhex" and the
+            // dotted "bin.base64"/"bin.hex" spellings. A bare "dt_" is not stripped because of
+            // the length check, so it reaches the default and throws like any unknown name.
             switch(dataType)
             {
+                case "binbase64":
+                case "bin.base64":
+                    return SimpleType.dt_binbase64;
+
+                case "binhex":
+                case "bin.hex":
+                    return SimpleType.dt_binhex;
+
                 case "ui1":
                     return SimpleType.dt_ui1;
 
@@ -350,13 +358,17 @@
         
 		/// <summary>
 		/// Maps a SimpleType to a CLR type name. dt_int maps to Int64, date, dateTime and time all
-		/// share DateTime, and uuid is carried as a string; binbase64 and binhex have no mapping
-		/// and throw.
+		/// share DateTime, uuid is carried as a string, and binbase64 and binhex both map to a
+		/// byte array; any type without a mapping throws.
 		/// </summary>
 		public static string GetRealSystemTypeFromString(SimpleType dt)
 		{
 			switch(dt)
 			{
+				case SimpleType.dt_binbase64:
+				case SimpleType.dt_binhex:
+					// Both encodings carry the raw bytes, the same byte[] ValueToString expects.
+					return "System.Byte[]";
 				case SimpleType.dt_ui1:
 					return "System.Byte";
 				case SimpleType.dt_ui2:
